Both operations on the health history section container, the clean-up from filter answers and the update from the survey forms, always work on every section type they know. A caller that deals with one part of the history, say surgical, cannot apply answers there without also changing the family, social or allergy data in the same container.

Let callers of either operation optionally say which section types to work on, leaving all others untouched. A section type that neither operation handles should be refused with an argument error, before anything changes. Calls that say nothing must behave as they do today.

The two public methods here take a survey and a section container and nothing else. Each picks its sections by comparing the section's Type with a fixed string: the clean-up goes through SURGICAL and FAMILY, and the update goes through SOCIAL, OBGYN, ALLERGY, SURGICAL and VACCINATION. Since every one of those lookups reads container.Sections directly, the only thing that decides whether a section gets modified is whether it is in the container, and for some steps whether the matching form is in the survey. The caller has no say in it.

That is awkward because both methods modify the container in place. Someone who wants to refresh just the surgical part has to build a second container holding only that section, or accept that family items lose their details and that allergy and vaccination lists are cleaned as well. Leaving a form out of the survey does not help with the steps that need no form of their own. The need is therefore a way to narrow the scope per call.

I add an optional last parameter, sectionTypes, to both methods, with null as its default. Null means every type, which is what happens now. The start page calls both methods with two arguments, and so do the tests, so those calls keep compiling and keep their meaning. Optional parameters seem better to me than a second pair of methods, because there would otherwise be two entry points per operation whose bodies have to stay in step.

Inside each method I derive one narrowed sequence, sections, from container.Sections, and let every lookup read from that. The alternative is a separate condition at each of the seven lookups. That works too, but a step added later could easily forget its condition and quietly ignore the caller's choice. With one narrowed sequence, a type that was left out looks just like a type the container does not have, and the existing lookups already cope with that: the loops run zero times, and FirstOrDefault gives null, which the social step and the vaccination step both test for.

The parameter is an ICollection of strings, so a caller can pass an array, a list or a set. I prefer it to a plain IEnumerable because the argument is walked once for checking and then consulted again for each section in each lookup, and a one-shot sequence would be a trap there. The narrowed sequence itself stays lazy, so the container is still read at the point of each lookup, as it is today.

A misspelled type needs some thought. If "SURGICL" were merely ignored, the clean-up would do nothing and the dates of surgeries the patient did not check would stay in the container, with no sign that anything went wrong. So I keep a private list of the six handled types and throw an ArgumentException naming the offending value. The check is the first statement in both methods, which means a bad selection never leaves a half-processed container behind, and in the clean-up it fires even if the filter form is missing.

The list is shared by the two methods on purpose. A caller may well want to use the same selection for both, for example SOCIAL together with SURGICAL. The clean-up has no work to do for SOCIAL, and the update has none for FAMILY, yet neither is a mistake. Checking against the combined six lets that selection through both calls, and I say in the parameter's documentation that such a type simply has no effect. The cost is that asking the clean-up for SOCIAL alone passes silently, which I find acceptable.

Take a container with one SURGICAL and one FAMILY section, and a survey whose filter form has neither item selected. Today the clean-up enters both loops, so the surgery dates and the family details are both stripped. With an array holding only "SURGICAL" as the third argument, sections yields just the surgical section; the first loop runs as before and the family loop finds nothing, so the family details survive. With no third argument, sections yields both and the outcome matches the present one.

For the update, suppose the same argument is used on a container that has SOCIAL, ALLERGY and SURGICAL sections, and the social form is in the survey. At present the social lookup finds its section and the section is filled. Under the new lines socialSection is null, so the fill is skipped, the allergy lookup gives null as well, and only the surgical loop has a section to visit. Passing "surgical" in lower case throws, since the comparison with the handled types is exact, just like the Equals calls on Type.

An empty collection is the remaining edge. I treat it literally: no types were asked for, so nothing is processed. Turning it into "everything" would be risky for a caller who computes the selection and ends up with none, since that caller would get the widest possible modification. A null entry within the collection is not among the handled types, so it is refused like any other unknown value.

The narrowing in the clean-up sits inside the check for the filter form, so a call without that form still does not touch the container's sections. In the update it comes right after the argument check. The existing remarks about taking only the first section of a type, and about the surgical loop covering every one, remain true within the narrowed sequence. The summary at the top of the file does need a few extra lines, because it describes what the two methods do and should mention the choice.

Tests should pin down the default first: two-argument calls give the same container as before. Then a surgical-only clean-up should leave family items alone, and a surgical-only update should leave social, allergy and vaccination content alone. I would also cover two SURGICAL sections with that selection, to show both are still visited, an empty selection that changes nothing, and an unknown type that throws from each method while the container stays as it was.

@@ -4,8 +4,12 @@
  * strips details from surgical and family items the patient did not select; it does nothing when
  * that form is absent. UpdateAthenaBELVOLIOContainer fills the social and OBGYN sections from
  * their own forms and removes null entries from the allergy, surgical and vaccination lists.
+ * Both methods accept an optional collection of section types. When it is given, only sections of
+ * those types are touched; when it is left out, every type the method handles is processed. A type
+ * that neither method handles is rejected before the container is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -18,12 +22,54 @@
 {
     public static class AthenaBELVOLIOTools
     {
-        public static void CleanUpSectionsUsingFilterQuestions(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer container)
+        // Every section type that at least one of the two public methods works on.
+        private static readonly string[] HandledSectionTypes =
         {
+            "SOCIAL",
+            "OBGYN",
+            "ALLERGY",
+            "SURGICAL",
+            "FAMILY",
+            "VACCINATION"
+        };
+
+        private static void CheckSectionTypes(ICollection<string> sectionTypes)
+        {
+            if (sectionTypes == null)
+            {
+                return;
+            }
+
+            foreach (var sectionType in sectionTypes)
+            {
+                if (!HandledSectionTypes.Contains(sectionType))
+                {
+                    throw new ArgumentException($"Unknown section type '{sectionType}'.", nameof(sectionTypes));
+                }
+            }
+        }
+
+        // No collection means every type; an empty collection means none.
+        private static bool IsRequested(ICollection<string> sectionTypes, string type)
+        {
+            return sectionTypes == null || sectionTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Strips details from the surgical and family items that the patient did not select.
+        /// </summary>
+        /// <param name="survey">Survey that holds the filter form.</param>
+        /// <param name="container">Container whose sections are changed in place.</param>
+        /// <param name="sectionTypes">Section types to work on, or null for all of them. Types that
+        /// only the update method handles have no effect here.</param>
+        public static void CleanUpSectionsUsingFilterQuestions(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer container, ICollection<string> sectionTypes = null)
+        {
+            CheckSectionTypes(sectionTypes);
             var filterForm = survey.GetForm(AssessmentName.ATHENA_BELVOLIO_FILTER);
             if (filterForm != null)
             {
-                foreach (var surgicalSection in container.Sections.Where(s => s.Type.Equals("SURGICAL")))
+                var sections = container.Sections.Where(s => IsRequested(sectionTypes, s.Type));
+                foreach (var surgicalSection in sections.Where(s => s.Type.Equals("SURGICAL")))
                 {
                     // remove surgery dates from questions that our patient didn't check
                     var ss = surgicalSection as AthenaBELVOLIOSurgicalSection;
@@ -43,7 +89,7 @@
                     }
                 }
 
-                foreach (var familyHistorySection in container.Sections.Where(s => s.Type.Equals("FAMILY")))
+                foreach (var familyHistorySection in sections.Where(s => s.Type.Equals("FAMILY")))
                 {
                     // remove age debut list
                     var fhs = familyHistorySection as AthenaBELVOLIOFamilyHistorySection;
@@ -60,13 +106,25 @@
             }
             
         }
-        public static void UpdateAthenaBELVOLIOContainer(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer container)
+
+        /// <summary>
+        /// Fills the social and OBGYN sections and removes null entries from the other lists.
+        /// </summary>
+        /// <param name="survey">Survey that holds the social and OBGYN forms.</param>
+        /// <param name="container">Container whose sections are changed in place.</param>
+        /// <param name="sectionTypes">Section types to work on, or null for all of them. Types that
+        /// only the clean-up method handles have no effect here.</param>
+        public static void UpdateAthenaBELVOLIOContainer(PelvomexSurvey survey, AthenaBELVOLIOSectionContainer container, ICollection<string> sectionTypes = null)
         {
+            CheckSectionTypes(sectionTypes);
+            // A type that was not requested looks to the steps below like one that is missing.
+            var sections = container.Sections.Where(s => IsRequested(sectionTypes, s.Type));
+
             // Social section
             var socialForm = survey.GetForm(AssessmentName.ATHENA_BELVOLIO_SOCIAL);
             // FirstOrDefault means only the first SOCIAL section is filled, and nothing happens
             // unless both the form and the section exist; the OBGYN step below works the same way.
-            var socialSection = container.Sections.FirstOrDefault(s => s.Type.Equals("SOCIAL"));
+            var socialSection = sections.FirstOrDefault(s => s.Type.Equals("SOCIAL"));
             if (socialForm != null && socialSection != null)
             {
                 (socialSection as AthenaBELVOLIOSocialSection).FillSectionFromForm(socialForm);
@@ -74,14 +132,14 @@
 
             // OBGYN section
             var obgynForm = survey.GetForm(AssessmentName.ATHENA_BELVOLIO_OBGYN);
-            var obgynSection = container.Sections.FirstOrDefault(s => s.Type.Equals("OBGYN"));
+            var obgynSection = sections.FirstOrDefault(s => s.Type.Equals("OBGYN"));
             if (obgynForm != null && obgynSection != null)
             {
                 (obgynSection as AthenaBELVOLIOObgynSection).FillSectionFromForm(obgynForm);
             }
 
             // Allergy section
-            var allergySection = container.Sections.FirstOrDefault(s => s.Type.Equals("ALLERGY"));
+            var allergySection = sections.FirstOrDefault(s => s.Type.Equals("ALLERGY"));
             if (allergySection != null)
             {
                 var ahs = allergySection as AthenaBELVOLIOAllergySection;
@@ -99,7 +157,7 @@
             }
 
             // Surgical section
-            foreach (var surgicalSection in container.Sections.Where(s => s.Type.Equals("SURGICAL")))
+            foreach (var surgicalSection in sections.Where(s => s.Type.Equals("SURGICAL")))
             {
                 // Unlike the allergy and vaccination steps, this loop cleans every SURGICAL
                 // section, not just the first one.
@@ -113,7 +171,7 @@
             }
 
             // Vaccination section
-            var vaccinationSection = container.Sections.FirstOrDefault(s => s.Type.Equals("VACCINATION"));
+            var vaccinationSection = sections.FirstOrDefault(s => s.Type.Equals("VACCINATION"));
             // Only the first VACCINATION section is cleaned; its Administered lists lose their
             // null entries the same way the surgery dates do.
             if (vaccinationSection != null)
